Every health assessment runs the storage, stability, device and antivirus rules, and several of them do more work than their answer needs. They copy matching readings into a temporary list only to build a second list from it, walk the same volumes or antivirus products twice, and set up a lazy sequence for disk errors that is drained at once, even when there are no errors. Please make these rules reach their findings without the throwaway copies and repeat walks. Check outcomes, finding order, wording, severities and evidence must stay exactly as they are today.

The rules I am looking at share one habit: they filter a reading into a list, then project that list into a second list of findings, and only the second list goes to CheckResult.FromFindings. The first list exists for a few lines and is thrown away. None of this is wrong, but it is pure overhead on a path that every assessment takes, and the healthy machine pays for it as well, because the intermediate objects are created before anyone knows whether there is something to report.

The free space check for other fixed drives is the clearest case. It copies every qualifying volume into others, looks at others.Count to decide between NotApplicable and a real answer, then walks others again to pick the drives under DataFreeLowFraction. The only fact the copy supplies beyond the findings is whether at least one qualifying drive exists. A boolean carries that fact, so one walk over the volumes can set the flag and build the findings together.

Take a machine with a system volume, a 1 TB data drive with 60 GB free and another with 40 GB free. Today others holds two volumes, and a second walk over it keeps one, since 0.06 is not below 0.05 and 0.04 is. With a single walk, the system volume is skipped, the first data drive sets the flag and adds nothing, and the second adds its Low finding. The result is the same single STO-002 finding, but the two-volume list never exists.

The distinction between no drives and no findings has to survive. A machine with one roomy data drive ends with an empty findings list and must still go through FromFindings, while a machine with only its system volume must yield NotApplicable and stop. That is why I keep an explicit flag and do not try to infer the answer from findings.Count. The skip condition is the exact complement of the present filter: system volumes, anything whose DriveType is not "Fixed", and a total size of zero all drop out before the fraction is read.

The repeated application crash check filters, sorts, materialises the sorted sequence as appCrash, and then projects it into another list. Sorting does need a buffer, so I leave the filter and OrderByDescending alone and simply consume the ordered sequence directly while adding findings. Counts of 7, 5 and 4 still give two findings with the 7 first; the only thing that goes away is the extra list between the sort and the findings.

I considered collecting the findings first and sorting in place with List.Sort, which would avoid the LINQ ordering altogether. That is a trap: List.Sort is not stable, while OrderByDescending is, so two applications with the same crash count could swap places in the report. The ordering of equal counts is something a reader could notice between scans, and saving a small buffer is not worth it. The same reasoning keeps OrderByDescending on the disk error groups.

DiskErrorFindings is written as an iterator, yet its caller immediately calls ToList on it. Laziness buys nothing there, and it costs an iterator object plus a list even when DiskErrors14d is 0 and the method leaves at its first test. Having it return a finished IReadOnlyList makes that common case free: it can hand back Array.Empty, which FromFindings already receives from the service crash check just above the call. The method is private, so its return type is not something other files depend on.

The two remaining paths in that method follow naturally. When there are no groups, it always produces exactly one finding, so an array of one is enough, and returning it also takes over the job of stopping before the group loop. When there are groups, each one produces exactly one finding, so the list can be created with groups.Count as its capacity and never has to grow. With 10 errors and no groups the severity is still High, because the comparison with 10 is untouched.

The device check has the same shape as the storage one, without the extra question. It lists the devices whose code is neither 0 nor 22 and then maps that list to findings. For codes 0, 22 and 10, today a one-element problems list feeds a one-element findings list; a plain loop that skips 0 and 22 adds the single Medium finding for code 10 directly. Input order is preserved in both forms, because neither of them sorts.

Antivirus asks two questions of the same products: is any enabled, and which enabled ones are outdated. At present Any walks until the first enabled product, Where then walks all of them, and the outdated list is projected into the findings list. With a disabled product followed by an enabled, outdated one, that is four product visits and two lists. One walk answers both with two visits and one list, and the outcome is the same Medium finding naming the second product.

The order of precedence there needs care. The High finding for real-time protection being off must win whenever nothing is enabled, even if the disabled products are also outdated. Because the walk skips a disabled product before it looks at UpToDate, the findings list is necessarily empty in that case, and the anyEnabled test still comes before it is used. The price is one unused empty list on that branch, which is a single small object and not worth a lazily created variable that would make the code harder to read.

Each loop starts from an ordinary empty List of Finding. That does not allocate a backing array until something is added, so a healthy reading costs one small object per check. I could go further and pass Array.Empty when nothing is found, but that means an extra branch or a nullable list in every rule for a marginal saving. I expect the total gain to be modest, since collecting the readings probably dominates a scan; the point is that the rules themselves stop doing work whose result is discarded.

Several comments describe the present mechanics and would become false, notably the one saying that ToList runs the lazy iterator, and the one saying zero-sized volumes were filtered out above. Those have to be reworded along with the code, while the worked examples about 40 GB and 60 GB, or 7, 5 and 4 crashes, stay true and are worth keeping. No public signature moves, so the assessment service that calls HealthRules.Evaluate and the tests that call StabilityChecks and Antivirus directly go on compiling as they are.

Tests should pin down behaviour and leave speed alone. Existing tests already run HW-002 with a burst and a spread group and with a bare count of 10, which covers both reporting paths of the disk error method. I would also want two applications with equal crash counts to keep their input order, a roomy data drive to give a pass-like result while a lone system volume gives NotApplicable, a device with code 22 to stay silent next to one that is reported, and a disabled, outdated antivirus to yield only the High finding about protection being off.

@@ -143,11 +143,31 @@
         }
 
         // STO-002 only covers other fixed disks / data volumes — the system volume is STO-001's predicate.
-        var others = system.Value.Volumes
-            .Where(v => !v.IsSystem && v.DriveType == "Fixed" && v.TotalBytes > 0).ToList();
-        // Volumes reporting a total size of zero have already been filtered out above, so they
-        // never reach the fraction test.
-        if (others.Count == 0)
+        // A single walk over the volumes notes whether any such drive exists and builds the findings.
+        var hasOtherDrives = false;
+        var findings = new List<Finding>();
+        foreach (var v in system.Value.Volumes)
+        {
+            // Volumes reporting a total size of zero are skipped here, so they never reach the
+            // fraction test.
+            if (v.IsSystem || v.DriveType != "Fixed" || v.TotalBytes <= 0) continue;
+            hasOtherDrives = true;
+
+            // One Low finding per drive below 5% free. For example, 40 GB free on a 1 TB drive
+            // (0.04) is reported, while 60 GB free (0.06) is not.
+            if (v.FreeFraction < DataFreeLowFraction)
+            {
+                findings.Add(Finding.Create("STO-002", Area.Storage, Severity.Low, Certainty.Confirmed,
+                    $"Drive {v.RootPath} is almost full",
+                    $"{Format.Percent(v.FreeFraction)} free. This limits what can be stored there. It does not indicate a hardware fault.",
+                    Ev(EvidenceKind.Wmi, "Win32_LogicalDisk", $"{v.RootPath} free {Format.Bytes(v.FreeBytes)} of {Format.Bytes(v.TotalBytes)}", now),
+                    new[] { FixActionIds.OpenDiskIntelligence }));
+            }
+        }
+
+        // An empty findings list alone cannot tell "no other drives" from "enough space on all of
+        // them", so the flag decides.
+        if (!hasOtherDrives)
         {
             yield return CheckResult.NotApplicable("STO-002", Area.Storage, "Free space on other fixed drives", "No other fixed drives.");
             // Needed so the iterator stops after yielding NotApplicable and does not fall through
@@ -155,16 +175,6 @@
             yield break;
         }
 
-        // One Low finding per drive below 5% free. For example, 40 GB free on a 1 TB drive (0.04)
-        // is reported, while 60 GB free (0.06) is not.
-        var findings = others
-            .Where(v => v.FreeFraction < DataFreeLowFraction)
-            .Select(v => Finding.Create("STO-002", Area.Storage, Severity.Low, Certainty.Confirmed,
-                $"Drive {v.RootPath} is almost full",
-                $"{Format.Percent(v.FreeFraction)} free. This limits what can be stored there. It does not indicate a hardware fault.",
-                Ev(EvidenceKind.Wmi, "Win32_LogicalDisk", $"{v.RootPath} free {Format.Bytes(v.FreeBytes)} of {Format.Bytes(v.TotalBytes)}", now),
-                new[] { FixActionIds.OpenDiskIntelligence }))
-            .ToList();
         // The findings list may be empty, and it is still passed through FromFindings as a single
         // STO-002 result.
         yield return CheckResult.FromFindings("STO-002", Area.Storage, "Free space on other fixed drives", findings);
@@ -332,13 +342,17 @@
 
         // Keeps only applications at or above the threshold and sorts them by count, highest
         // first. For example, counts of 7, 5 and 4 give two findings, with the 7 listed first.
-        var appCrash = e.AppCrashes7d.Where(c => c.Count >= AppCrashesMedium).OrderByDescending(c => c.Count).ToList();
-        yield return CheckResult.FromFindings("STAB-003", Area.Stability, "Repeated application crashes (7 days)",
-            appCrash.Select(c => Finding.Create("STAB-003", Area.Stability, Severity.Medium, Certainty.Confirmed,
+        // OrderByDescending is stable, so applications with equal counts keep their input order.
+        var crashFindings = new List<Finding>();
+        foreach (var c in e.AppCrashes7d.Where(x => x.Count >= AppCrashesMedium).OrderByDescending(x => x.Count))
+        {
+            crashFindings.Add(Finding.Create("STAB-003", Area.Stability, Severity.Medium, Certainty.Confirmed,
                 $"{c.Application} crashed {c.Count} times in 7 days",
                 "Repeated crashes of one program usually point to that program, an add-in, or a damaged install. Updating or repairing it is the first step.",
                 Ev(EvidenceKind.EventLog, "Application / Application Error 1000", $"{c.Application}: {c.Count} crashes, last {c.Last:yyyy-MM-dd HH:mm}", at),
-                new[] { FixActionIds.OpenSoftwareManager })).ToList());
+                new[] { FixActionIds.OpenSoftwareManager }));
+        }
+        yield return CheckResult.FromFindings("STAB-003", Area.Stability, "Repeated application crashes (7 days)", crashFindings);
 
         // One combined finding for the total, with no per-service breakdown; the text points to
         // the event log for the service names.
@@ -351,10 +365,10 @@
                     new[] { FixActionIds.ReviewEvents }) }
                 : Array.Empty<Finding>());
 
-        // ToList runs the lazy DiskErrorFindings iterator once and passes every finding it yields
-        // to FromFindings.
+        // DiskErrorFindings returns a finished list, empty when no disk errors were logged, so it
+        // goes straight to FromFindings.
         yield return CheckResult.FromFindings("HW-002", Area.Hardware, "Disk and file system errors (14 days)",
-            DiskErrorFindings(e).ToList());
+            DiskErrorFindings(e));
     }
 
     /// <summary>
@@ -364,11 +378,11 @@
     /// worth checking. Both are kept separate by device so an error from a USB stick is never attributed
     /// to the system drive.
     /// </summary>
-    private static IEnumerable<Finding> DiskErrorFindings(EventStats e)
+    private static IReadOnlyList<Finding> DiskErrorFindings(EventStats e)
     {
         // With the threshold at 1, this exits only when there are no disk errors, and HW-002 then
-        // gets an empty findings list.
-        if (e.DiskErrors14d < DiskErrorsHigh) yield break;
+        // gets the shared empty array.
+        if (e.DiskErrors14d < DiskErrorsHigh) return Array.Empty<Finding>();
 
         // A null group list is handled the same way as an empty one, so the count-only branch
         // below covers both.
@@ -379,17 +393,16 @@
         {
             // Counts only — no grouped breakdown was returned. Stated plainly rather than as a device
             // name the event log never gave.
-            yield return Finding.Create("HW-002", Area.Hardware, e.DiskErrors14d >= 10 ? Severity.High : Severity.Medium,
+            return new[] { Finding.Create("HW-002", Area.Hardware, e.DiskErrors14d >= 10 ? Severity.High : Severity.Medium,
                 Certainty.Likely, $"{e.DiskErrors14d} disk or file system error event(s) in 14 days",
                 "Windows logged storage errors. These can come from a failing drive, a loose cable, a removable drive being unplugged, or file system damage. Back up important data and check the drive.",
                 Ev(EvidenceKind.EventLog, "System / disk 7, 11, 51, 153; Ntfs 55", $"{e.DiskErrors14d} events", e.CollectedAt),
-                new[] { FixActionIds.BackupData });
-            // Stops the iterator so the per-group loop below never runs when there are no groups.
-            yield break;
+                new[] { FixActionIds.BackupData }) };
         }
 
         // One finding per device group, largest count first, so the noisiest device heads the
-        // report.
+        // report. The final size is known up front, so the list never has to grow.
+        var findings = new List<Finding>(groups.Count);
         foreach (var g in groups.OrderByDescending(x => x.Count))
         {
             // The comparison is inclusive: a span of exactly ten minutes still counts as a burst.
@@ -413,13 +426,14 @@
 
             // Certainty stays Likely in both cases, because burst and recurrence are read from
             // timing alone.
-            yield return Finding.Create("HW-002", Area.Hardware, severity, Certainty.Likely,
+            findings.Add(Finding.Create("HW-002", Area.Hardware, severity, Certainty.Likely,
                 $"{g.Count} storage error event(s) from {g.Device}",
                 $"Logged {timing}. {meaning}",
                 Ev(EvidenceKind.EventLog, "System / disk 7, 11, 51, 153; Ntfs 55",
                     $"{g.Device}: {g.Count} events, first {g.First:yyyy-MM-dd HH:mm:ss}, last {g.Last:yyyy-MM-dd HH:mm:ss}", e.CollectedAt),
-                new[] { FixActionIds.BackupData, FixActionIds.ReviewEvents });
-        }
+                new[] { FixActionIds.BackupData, FixActionIds.ReviewEvents }));
+        }
+        return findings;
     }
 
     /// <summary>
@@ -433,15 +447,20 @@
         // from the event statistics.
         if (devices.Value is null) return CheckResult.Failed("HW-003", Area.Hardware, "Devices reporting problems", devices.Error ?? "unknown");
 
-        // Error code 22 (device disabled) is not reported as a problem.
-        var problems = devices.Value.Where(d => d.ErrorCode != 0 && d.ErrorCode != 22).ToList();
-        // Each remaining device becomes its own Medium finding. Code 0 is excluded because the
-        // filter keeps only non-zero codes; DeviceCodes.Describe supplies the readable text.
-        var findings = problems.Select(d => Finding.Create("HW-003", Area.Hardware, Severity.Medium, Certainty.Confirmed,
-            $"Device problem: {d.Name}",
-            $"Device Manager error code {d.ErrorCode} ({DeviceCodes.Describe(d.ErrorCode)}).",
-            Ev(EvidenceKind.Wmi, "Win32_PnPEntity.ConfigManagerErrorCode", $"{d.Name} [{d.DeviceClass}] code {d.ErrorCode}", now),
-            new[] { FixActionIds.OpenDeviceManager })).ToList();
+        var findings = new List<Finding>();
+        foreach (var d in devices.Value)
+        {
+            // Code 0 means no error, and code 22 (device disabled) is not reported as a problem.
+            if (d.ErrorCode == 0 || d.ErrorCode == 22) continue;
+
+            // Each remaining device becomes its own Medium finding; DeviceCodes.Describe supplies
+            // the readable text.
+            findings.Add(Finding.Create("HW-003", Area.Hardware, Severity.Medium, Certainty.Confirmed,
+                $"Device problem: {d.Name}",
+                $"Device Manager error code {d.ErrorCode} ({DeviceCodes.Describe(d.ErrorCode)}).",
+                Ev(EvidenceKind.Wmi, "Win32_PnPEntity.ConfigManagerErrorCode", $"{d.Name} [{d.DeviceClass}] code {d.ErrorCode}", now),
+                new[] { FixActionIds.OpenDeviceManager }));
+        }
         return CheckResult.FromFindings("HW-003", Area.Hardware, "Devices reporting problems", findings);
     }
 
@@ -468,9 +487,27 @@
             return CheckResult.FromFindings("SEC-001", Area.Security, "Antivirus protection", new[] { f });
         }
 
+        // A single walk settles both remaining questions: whether any product is enabled, and
+        // which enabled products are outdated.
+        var anyEnabled = false;
+        var findings = new List<Finding>();
+        foreach (var a in s.Antivirus)
+        {
+            // Products that are not enabled are skipped here, so their definition state is never
+            // reported; each enabled, outdated product gives one Medium finding.
+            if (!a.Enabled) continue;
+            anyEnabled = true;
+            if (a.UpToDate) continue;
+
+            findings.Add(Finding.Create("SEC-001", Area.Security, Severity.Medium, Certainty.Confirmed,
+                $"{a.Name} definitions are out of date",
+                "The active antivirus reports that its definitions are not up to date.",
+                Ev(EvidenceKind.Wmi, "root\\SecurityCenter2 AntiVirusProduct", $"{a.Name}: up to date={a.UpToDate}", now),
+                new[] { FixActionIds.OpenWindowsSecurity }));
+        }
+
         // Only when no registered product has Enabled set is this High finding raised. One enabled
         // product is enough to move on.
-        var anyEnabled = s.Antivirus.Any(a => a.Enabled);
         if (!anyEnabled)
         {
             var f = Finding.Create("SEC-001", Area.Security, Severity.High, Certainty.Confirmed,
@@ -481,14 +518,6 @@
             return CheckResult.FromFindings("SEC-001", Area.Security, "Antivirus protection", new[] { f });
         }
 
-        // Products that are not enabled are skipped here, so their definition state is never
-        // reported; each enabled, outdated product gives one Medium finding.
-        var outdated = s.Antivirus.Where(a => a.Enabled && !a.UpToDate).ToList();
-        var findings = outdated.Select(a => Finding.Create("SEC-001", Area.Security, Severity.Medium, Certainty.Confirmed,
-            $"{a.Name} definitions are out of date",
-            "The active antivirus reports that its definitions are not up to date.",
-            Ev(EvidenceKind.Wmi, "root\\SecurityCenter2 AntiVirusProduct", $"{a.Name}: up to date={a.UpToDate}", now),
-            new[] { FixActionIds.OpenWindowsSecurity })).ToList();
         return CheckResult.FromFindings("SEC-001", Area.Security, "Antivirus protection", findings);
     }
 
